The chameleon horse does the same engine work over and over. On every frame it writes the parent animator's speed again, although that speed only changes when the run starts, stops or is restored from a save. When the horse reaches a trap that has rope but no potion, the dialog visibility check also creates garbage, and animator parameters are looked up by name on each call. Please make the per-frame work close to nothing when nothing has changed, and the trap moment free of avoidable allocation. The run, crash, jump, dialog and saved state must behave exactly as they do now.

The one piece of this class that runs constantly is Update. Today it reads state.running and then, on either branch, assigns globalAnimator.speed: one when the horse runs, zero when it does not. There is no path through the method that leaves the animator alone. Animator.speed is a property backed by the engine's native side, so each assignment is a call out of managed code, repeated for as long as the component is active, including all the time before the run begins and after it ends.

The cause is that Update treats a rare transition as a continuous condition. The flag goes true in StartRun, goes false in the crash branch, and can differ after a saved state is loaded. Between those moments the value written is the value already there. What is missing is any memory of what the parent animator was last told, so the method cannot distinguish a change from a repeat.

I therefore want a private boolean, pathMoving, that records the last instruction given to the parent animator, and one small method, SetPathMoving, that updates the boolean and the speed together. Update then compares state.running with pathMoving and calls the method only when they differ. The quiet frame costs three field reads and a comparison. Keeping both assignments in a single method matters, because the scheme only works if the remembered value and the real speed never drift apart.

Take a run lasting ten seconds at sixty frames per second. Under the present lines that is about 600 assignments of one, and waiting before the start adds another assignment of zero per frame. Under the new lines the first Update after the flag turns true finds true against false, writes one, and sets pathMoving to true; the other 599 or so frames find true against true and write nothing. Waiting frames find false against false and are equally silent.

I considered removing Update entirely and pushing the speed from each place that changes the flag. It would save slightly more, but state is a public field and running is a public member of it, and loading can swap the whole object. A push-only design would have to catch every such route, and would depend on whether loading happens before or after the animator reference is gathered. Polling a boolean is cheap enough that I prefer to keep it. It also leaves the timing alone: the path still starts moving in the first Update after the flag is set.

Switching the component off while idle is the other tempting option, and I reject it. The class has an OnDisable handler, so toggling enabled would run that cleanup as a side effect of idling. It would also need something else to wake the horse when a restored state says it is running. A comparison avoids both problems.

Start has to go through the same method. It currently sets the speed to zero directly to hold the path, just before the subscriptions are made. Calling SetPathMoving(false) there gives the same zero and makes the remembered value explicit instead of leaning on the default of a boolean field. If the saved flag is already true when the first Update comes, the comparison sees true against false and raises the speed to one, which is the result the present code produces in that frame too.

The crash branch with rope and potion also writes zero directly, and leaving it so would introduce a bug: pathMoving would stay true while the flag became false. Update would happen to repair that with one redundant write, but a state marked as running again before then would compare equal and leave the horse frozen. Using SetPathMoving(false) next to clearing the flag closes that gap. The method writes unconditionally, so a crash in the same frame as a start, before Update has noticed, still ends at zero. The comment beside it needs rewording to speak of the difference Update looks for, and the header sentence saying Update keeps the speed at one should say it switches it.

The second cost sits in AvoidCrash, which the horse reaches with rope but no potion. It calls All on renderersForDialog. Since All takes the list as an enumerable, the list's enumerator is boxed on the heap for each check, right in the frame where a jump and possibly a dialog start. An indexed loop does the same test without that object. With three renderers of which the second is hidden, both versions stop at the second and answer false, so no dialog; with an empty list both answer true, as the contract on the field requires. A null list would fail with a different exception type, but Unity fills a serialized public list, so I do not expect that case. The LINQ import then has no purpose and goes.

The class also sets animator parameters by string: Rear, Crashed and Jump. Each such call hashes the name before the lookup. Hashing the three names once with Animator.StringToHash and passing the integers is the usual Unity form, and the parameters addressed are identical. This is a much smaller gain than the one in Update, but it belongs to the same concern and keeps all three calls alike. The only outward trace is that Unity's warning for a missing parameter would mention the hash instead of the name. GreenKnightVar1 calls horse.Rear(), and that call works as before.

One assumption deserves a check. Today, if any other script changed the parent animator's speed, the next Update would overwrite it. Afterwards such a change would persist until the flag next flips. The horse is probably the only owner of that speed, but a search for other writers, including animation clips or tools on the parent object, should settle it before this goes in.

Tests should pin the transitions and not the mechanism. With a parent animator in place, the speed should be zero after Start, one on the Update after StartRun, and zero immediately after a crash with rope and potion, staying there on later frames. Loading a state with running true, and then one with running false, should move the speed to one and back to zero on the following Update. For the trap with rope only, the dialog should play with all renderers visible or none listed, and stay silent when any one is hidden, while the jump happens either way. A profiler look at an idle frame would confirm that the speed write is gone.

@@ -1,14 +1,13 @@
 /*
  * Runs the chameleon horse that gallops along an animated path toward the trap. The parent
  * animator carries the path and stays at speed zero until StartRun sets the saved running flag,
- * after which Update keeps it at one. The local animator plays the horse's own states. Its
+ * after which Update switches it to one. The local animator plays the horse's own states. Its
  * ChameleonHorseRunning behaviour starts and stops the gallop sound, and the InsideRoom fact mutes
  * or restores it mid-run. Crash stops the horse only when the trap has both rope and potion; rope
  * alone makes it jump and adds the upgrade quest.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ChameleonHorse : DieWithGloryScript
@@ -29,7 +28,19 @@
 
 	public event Action OnStartRun;
 
-	private const string JUMP_ANIMATION_TRIGGER = "Jump";
+	// Hashed once, so that setting a parameter does not hash its name on every call.
+	private static readonly int REAR_PARAMETER = Animator.StringToHash("Rear");
+	private static readonly int CRASHED_PARAMETER = Animator.StringToHash("Crashed");
+	private static readonly int JUMP_PARAMETER = Animator.StringToHash("Jump");
+
+	private const float PATH_SPEED_STOPPED = 0f;
+	private const float PATH_SPEED_RUNNING = 1f;
+
+	/// <summary>
+	/// What the parent animator was last told. Update compares it with the saved running flag and
+	/// touches the animator only when the two differ.
+	/// </summary>
+	private bool pathMoving;
 
 	public State state = new State();
 	[Serializable]
@@ -55,7 +66,7 @@
 		trap = FindObjectOfType<Trap>();
 
 		// Holds the path until StartRun.
-		globalAnimator.speed = 0;
+		SetPathMoving(false);
 
 		// These subscriptions are removed again in OnDisable.
 		localAnimator.GetBehaviour<ChameleonHorseRunning>().onStateEnter += sound.PlayRunSound;
@@ -68,14 +79,20 @@
 
 	private void Update()
 	{
-		if (state.running)
-		{
-			globalAnimator.speed = 1;
-		}
-		else
-		{
-			globalAnimator.speed = 0;
-		}
+		// The flag is polled because loading can replace the whole state. The animator itself is
+		// left alone on the frames where nothing has changed.
+		if (state.running != pathMoving)
+			SetPathMoving(state.running);
+	}
+
+	/// <summary>
+	/// Starts or holds the path. Every change of the parent animator's speed goes through here, so
+	/// that pathMoving always matches it.
+	/// </summary>
+	private void SetPathMoving(bool moving)
+	{
+		pathMoving = moving;
+		globalAnimator.speed = moving ? PATH_SPEED_RUNNING : PATH_SPEED_STOPPED;
 	}
 
 	public void SwitchRunSoundByFact(Fact fact)
@@ -97,7 +114,7 @@
 
 	public void Rear()
 	{
-		localAnimator.SetBool("Rear", true);
+		localAnimator.SetBool(REAR_PARAMETER, true);
 	}
 
 	public void StartRun()
@@ -115,12 +132,12 @@
 		{
 			if (trap.state.withSlipperinessPotion)
 			{
-				globalAnimator.speed = 0;
+				SetPathMoving(false);
 				state.running = false;
-				// Stopping the path and running together keeps Update from restarting the parent
-				// animator.
+				// Stopping the path and running together leaves Update no difference to act on, so
+				// it does not restart the parent animator.
 				LevelManager.SetFact(Fact.GreenKnightOnHorse, false);
-				localAnimator.SetBool("Crashed", true);
+				localAnimator.SetBool(CRASHED_PARAMETER, true);
 				greenKnight.Crash();
 			}
 			else
@@ -133,10 +150,24 @@
 
 	private void AvoidCrash()
 	{
-		if (renderersForDialog.All(r => r.isVisible))
+		if (AreDialogRenderersVisible())
 			SceneManager.Dialogs.script.once("crashAvoided");
 		LevelManager.SetFact(Fact.TrapAvoided);
-		localAnimator.SetTrigger(JUMP_ANIMATION_TRIGGER);
+		localAnimator.SetTrigger(JUMP_PARAMETER);
+	}
+
+	/// <summary>
+	/// True if no renderer in the list is hidden, so also for an empty list. Indexed, to avoid
+	/// allocating an enumerator in the middle of the run.
+	/// </summary>
+	private bool AreDialogRenderersVisible()
+	{
+		for (int i = 0; i < renderersForDialog.Count; i++)
+		{
+			if (!renderersForDialog[i].isVisible)
+				return false;
+		}
+		return true;
 	}
 
 	private void OnDisable()
